When two bindable states carry the same slot index, CreateBlendWrapper keeps only the later one. The earlier image vanishes from the blend, and the caller gets no sign of it: a channel or mask that the user switched on is simply missing. Callers should be able to ask, if they want to, which color slots and which mask slots had something replaced while the wrapper was being built, with colors and masks reported separately. The wrapper's contents and the order in which states win must stay as they are, and existing calls must keep compiling and behaving the same.

CreateBlendWrapper fills fixed arrays by index: eight color slots, eight keep-out slots beside them, and maskCount mask slots. The index comes from each state, and every write is a plain array assignment. Nothing looks at whether the slot was already taken, so two states with the same index end with the later one in place and the earlier one gone. The comments in the method say as much: a col2 state replaces a col1 state at the same index, and the keep-out and pore masks win over ordinary masks.

The rule itself is reasonable and I don't want to touch it. The weakness is that it is silent. The information exists only inside this method, at the moment of the second write. Once the arrays are handed to BlendImagesWrapper, slot 2 holds one image and nothing in it says that another one was there first. A caller who wants to explain a missing channel would have to repeat the bindable checks and the write order outside, and keep that copy in step with this one.

So the reporting belongs here. I add two optional trailing parameters, replacedColorSlots and replacedMaskSlots, both ICollection of int and both null by default. The blending control controller calls this method with the size first and the rest after it; a call that stops at maskCount still compiles and gets the same wrapper. I keep two collections instead of one because color slot 3 and mask slot 3 are different places, and a bare number in a shared list would be ambiguous.

Throwing on a shared index is the obvious alternative, and I reject it. The present comments treat overlap as a defined outcome, with a stated winner, so some callers probably rely on it. An exception would turn a blend that renders today into a failure. Changing who wins has the same problem. An optional report gives the caller the facts and leaves the decision there.

The tempting way to detect a replacement is to test whether the slot is already non-null. That is wrong for colors. CreateWrapper returns null when IsBlendEngineBindLegal is false, and that null is stored in the color slot as-is. A state can therefore own a slot whose value is null. If such a state comes first and a legal one follows, a null test reports nothing, although two states do share the index and the first state's keep-out mask is overwritten too. I track claims in a separate bool array per slot family instead, sized from the arrays they describe.

Take two color states, one in col1States and one in col2States, both bindable and both at index 2. Today colorData[2] ends up with whatever the second produced, colorAutoScaleKeepOutData[2] holds the second one's keep-out mask or null, and the caller learns nothing. With the new lines both arrays hold exactly the same values, and a list passed as replacedColorSlots contains a single 2. If the two states sit at indexes 2 and 5, the list stays empty.

For masks, say maskCount is 6, an ordinary mask sits at index 3 and the keep-out state also carries index 3. Today maskData[3] is the keep-out image and the ordinary mask is lost without a trace. Afterwards maskData[3] is still the keep-out image, and replacedMaskSlots receives 3. If the phase pore mask carries index 3 as well, it wins as it does now, and the list reads 3, 3.

That last case is a choice: I add one entry per replacement, not one per slot. The count then tells how many states lost their place, which a distinct set cannot say, and a caller who only wants distinct slots can pass a HashSet and get that for free. The collections are only appended to, never cleared, so a caller who reuses one across calls accumulates entries. The claim arrays are local to the call, so a reused collection never produces false overlaps. I put both points in the remarks on the method.

Out-of-range indexes need care, because they throw IndexOutOfRangeException today and the summary documents it. I store the image first and note the claim afterwards, so the exception still comes from the same kind of array write and nothing is reported for a write that failed. The mask helper takes the index and then the image as arguments, which keeps the order in which those two are read. The claim arrays have the same lengths as the slot arrays, so noting a claim cannot fail where the store succeeded.

The four mask writes all need the same store-then-note pair, so I put it in one small helper, StoreMask. The color path stays in CollectColorData, since it fills two parallel arrays from one state; it notes one claim for the pair, not one for each array. Both go through NoteSlotClaim, which is the only place that decides what counts as a replacement. When the caller passes null, the claims are still marked but nothing is added anywhere, and that costs two tiny arrays per call.

States that are null or not bindable never reach a store, so they never claim a slot and never appear in the report. That matches what a user would expect: a switched-off channel at index 2 does not clash with a live one. One thing the report does not filter is the same state being supplied twice. It claims its slot twice and is reported, even though the image is unchanged. I accept that, because comparing identities would complicate the rule for a case that is itself probably a mistake in the caller.

Tests should pin a col1 and a col2 state at the same index giving one color entry and the col2 image in the slot; a first color state that is not bind-legal still counting as a claim; three masks at one index giving two entries, with the phase pore mask left in place; a color and a mask at the same number giving no entries; a non-bindable state giving none; and a call without the new arguments returning the same slot contents as one with them.

@@ -3,7 +3,8 @@
  * and every bindable mask into slot arrays, then packs them into one BlendImagesWrapper for the
  * blender. CreateBlendWrapper walks each channel state and skips null or non-bindable ones. It
  * writes each image at the slot index the state carries, so states that share an index overwrite
- * earlier ones. CollectColorData and CreateWrapper turn a color state into an FlrImageWrapper over
+ * earlier ones; a caller can pass collections that receive the slots where that happened.
+ * CollectColorData and CreateWrapper turn a color state into an FlrImageWrapper over
  * the image's pixel buffer. SetBlendImageInPictureBox is separate: it asks a controller for the
  * blended result and shows it in a picture box.
  */
@@ -24,6 +25,12 @@
         /// keep-out slots, and maskCount mask slots. A state index outside those lengths throws
         /// IndexOutOfRangeException.
         /// </summary>
+        /// <remarks>
+        /// When a state takes a slot that an earlier state of the same call already claimed, the
+        /// slot index is added to <paramref name="replacedColorSlots"/> or
+        /// <paramref name="replacedMaskSlots"/>, once for every replacement. Either may be null
+        /// when the caller has no use for it. The collections are only added to, never cleared.
+        /// </remarks>
         public static BlendImagesWrapper CreateBlendWrapper(Size size,
             PhaseBlendChannelState phase,
             IEnumerable<IColorBlendChannelStateOriginalAndImprovedPair> col1States,
@@ -32,43 +39,54 @@
             ChemoPoreMaskBlendChannelState chemoColorPoreMaskState,
             ChemoPoreMaskBlendChannelState chemoPhasePoreMaskState,
             KeepoutMaskBlendChannelState keepoutState,
-            int maskCount)
+            int maskCount,
+            ICollection<int> replacedColorSlots = null,
+            ICollection<int> replacedMaskSlots = null)
         {
             IImage8uC1Data phaseImage = null;
             IFlrImageData[] colorData = new IFlrImageData[8];
             IImage8uC1Data[] colorAutoScaleKeepOutData = new IImage8uC1Data[8];
             IImage8uC1Data[] maskData = new IImage8uC1Data[maskCount];
+            // Claims are tracked apart from the images, because a claimed color slot can hold null.
+            bool[] claimedColorSlots = new bool[colorData.Length];
+            bool[] claimedMaskSlots = new bool[maskData.Length];
             if (phase != null && phase.IsBlenderBindable)
             {
                 phaseImage = phase.PhaseImage.Image;
             }
             foreach (IColorBlendChannelStateOriginalAndImprovedPair colorSt in col1States)
             {
-                CollectColorData(colorSt, colorData, colorAutoScaleKeepOutData);
+                CollectColorData(colorSt, colorData, colorAutoScaleKeepOutData,
+                    claimedColorSlots, replacedColorSlots);
             }
             // The second color group is written after the first, so a col2 state with the same
             // slot index as a col1 state replaces it.
             foreach (IColorBlendChannelStateOriginalAndImprovedPair colorSt in col2States)
             {
-                CollectColorData(colorSt, colorData, colorAutoScaleKeepOutData);
+                CollectColorData(colorSt, colorData, colorAutoScaleKeepOutData,
+                    claimedColorSlots, replacedColorSlots);
             }
             foreach (MaskBlendChannelState msk in masks)
             {
                 if (msk != null && msk.IsBlenderBindable)
                 {
-                    maskData[msk.MaskImageBlendChannelImageIndex] = msk.MaskImage.Image;
+                    StoreMask(maskData, msk.MaskImageBlendChannelImageIndex, msk.MaskImage.Image,
+                        claimedMaskSlots, replacedMaskSlots);
                 }
             }
             // The keep-out mask and both pore masks are written after the ordinary masks, with the
             // phase pore mask last, so at a shared slot index the later one wins.
             if (keepoutState != null && keepoutState.IsBlenderBindable)
-                maskData[keepoutState.MaskImageBlendChannelImageIndex] = keepoutState.KeepoutMaskImage.Image;
+                StoreMask(maskData, keepoutState.MaskImageBlendChannelImageIndex, keepoutState.KeepoutMaskImage.Image,
+                    claimedMaskSlots, replacedMaskSlots);
 
             if (chemoColorPoreMaskState != null && chemoColorPoreMaskState.IsBlenderBindable)
-                maskData[chemoColorPoreMaskState.MaskImageBlendChannelImageIndex] = chemoColorPoreMaskState.PoreMask.Image;
+                StoreMask(maskData, chemoColorPoreMaskState.MaskImageBlendChannelImageIndex, chemoColorPoreMaskState.PoreMask.Image,
+                    claimedMaskSlots, replacedMaskSlots);
 
             if (chemoPhasePoreMaskState != null && chemoPhasePoreMaskState.IsBlenderBindable)
-                maskData[chemoPhasePoreMaskState.MaskImageBlendChannelImageIndex] = chemoPhasePoreMaskState.PoreMask.Image;
+                StoreMask(maskData, chemoPhasePoreMaskState.MaskImageBlendChannelImageIndex, chemoPhasePoreMaskState.PoreMask.Image,
+                    claimedMaskSlots, replacedMaskSlots);
 
             BlendImagesWrapper wrapper = new BlendImagesWrapper(size, phaseImage,
                 colorData, colorAutoScaleKeepOutData, maskData);
@@ -76,7 +94,8 @@
             return wrapper;
         }
 
-        private static void CollectColorData(IColorBlendChannelStateOriginalAndImprovedPair st, IFlrImageData[] colorData, IImage8uC1Data[] colorAutoScaleKeepOutData)
+        private static void CollectColorData(IColorBlendChannelStateOriginalAndImprovedPair st, IFlrImageData[] colorData, IImage8uC1Data[] colorAutoScaleKeepOutData,
+            bool[] claimedColorSlots, ICollection<int> replacedColorSlots)
         {
             if (st != null && st.Current.IsBlenderBindable)
             {
@@ -92,7 +111,32 @@
                 // The keep-out slot uses the same index as the color slot, so the two arrays line
                 // up per channel; a channel without a keep-out image gets null there.
                 colorAutoScaleKeepOutData[st.Current.ColorBlendChannelImageIndex] = keepoutMask;
+                // One claim covers the color slot and the keep-out slot beside it.
+                NoteSlotClaim(st.Current.ColorBlendChannelImageIndex, claimedColorSlots, replacedColorSlots);
             }
+        }
+
+        /// <summary>
+        /// Puts a mask in its slot and then notes the claim, so an index outside the array throws
+        /// before anything is reported.
+        /// </summary>
+        private static void StoreMask(IImage8uC1Data[] maskData, int slotIndex, IImage8uC1Data mask,
+            bool[] claimedMaskSlots, ICollection<int> replacedMaskSlots)
+        {
+            maskData[slotIndex] = mask;
+            NoteSlotClaim(slotIndex, claimedMaskSlots, replacedMaskSlots);
+        }
+
+        /// <summary>
+        /// Marks a slot as claimed, and reports it when an earlier state had claimed it already.
+        /// </summary>
+        private static void NoteSlotClaim(int slotIndex, bool[] claimedSlots, ICollection<int> replacedSlots)
+        {
+            if (claimedSlots[slotIndex] && replacedSlots != null)
+            {
+                replacedSlots.Add(slotIndex);
+            }
+            claimedSlots[slotIndex] = true;
         }
 
         private static FlrImageWrapper CreateWrapper(IBlenderColorImage c)
